Presets are always stacked in a single centred column, however wide the preset list manager is. On a wide window this leaves large empty areas on both sides, while a long list of presets needs scrolling that the free width could avoid.

Please let the owner of the layout engine set an upper limit on how many presets may sit side by side. Use only as many columns as fit, keep the group centred, and fill each row from left to right before starting the next. Without that setting, the present single-column layout must stay exactly as it is.

The layout code treats the presets as one vertical stack. It multiplies the number of children by the height of the first preset control to estimate the total height, centres one control width in the panel, and then after every control it resets X to the left of the display rectangle and moves Y down by that control's height and margins. Nothing in that sequence considers how many controls would fit beside each other, so extra panel width only becomes a wider blank border.

A concrete case shows the waste. Take a panel 700 wide and 300 high, a display rectangle starting at 0,0, and five visible presets of 200 by 40 with margins of 3 on every side. The estimate is 200 plus 24, or 224, so no scrollbar is assumed. The left offset is 700 minus 200, halved, which is 250. The presets land at X 250 with Y at 0, 46, 92, 138 and 184, and 250 pixels stay empty on each side.

I want an integer property on the engine, MaximumColumns, that caps the number of columns. A cap suits this better than a fixed count, because the panel can be any width and a fixed count would push controls out of view on a narrow one. The engine works out how many columns fit and never goes above the cap or the number of children.

The default matters most for compatibility. A plain auto-property matches the style of UseIxleniaUserControlPresets and starts at 0, so I let every value below 2 mean a single column. That spares me a constructor or an exception for zero and negative values, and an owner that never touches the property gets one column. The final Math.Max with 1 guarantees this, and it also covers a panel too narrow for even one preset, where today's code still places a single column.

The fitting rule follows the same reasoning as the height estimate: n columns need n widths and n-1 margin gaps. Adding one horizontal margin to the available width and dividing by width plus margin gives the largest n. For the 700-wide panel that is 706 divided by 206, which is 3. With a cap of 3 or more, the five presets then need two rows, rounding up, and the height estimate falls to 80 plus 6, or 86.

Centring has to use the width of the whole group instead of one preset. Three columns take 618 minus the outer 6, so 612, and the left offset becomes 44. The first row sits at X 44, 250 and 456 with Y 0, and the remaining two presets go to X 44 and 250 with Y 46. An incomplete last row keeps the column positions rather than being centred separately, which I prefer because the columns stay aligned.

The scrollbar makes the column count circular: columns decide the rows, rows decide whether a scrollbar is assumed, and the scrollbar takes width away from the columns. One recount is enough. I count against the full width first, and if the rows are taller than the panel I count again against the width less the scrollbar. The second count can only be equal or lower, which means equal or more rows, so the assumption that a scrollbar is there still holds and no loop is needed.

To check that with numbers, assume a scrollbar width of 17, a panel 620 wide and 100 high, nine presets of the same size and a cap of 3. At full width three columns fit, giving three rows and 132 pixels, which is more than 100. With 603 pixels left, 609 divided by 206 gives 2. The group is then 406 wide and the offset works out at 98, so it ends at 504 and leaves 99 pixels before the scrollbar. Without the recount, the 612-pixel group would run under it.

For placement I keep the existing running point. After each control it moves right by one column step until the row is full, then returns to the left offset and drops by the row height. The row height is the tallest control in that row plus its vertical margins, since an AutoSize control gets its own preferred size and could be taller than its neighbours. With one column every row holds a single control, so the drop is that control's height plus bottom and top margins, exactly the present step, and the offset formula also reduces to the present one.

There is a limit I accept. The column step comes from the width of the first preset control, so a wider sibling in a multi-column row would overlap the next column. The present code already relies on the first control for height and centring, and its comments call all children the same height, so I extend that assumption rather than measuring every child. The count also includes every child of the panel. If some are hidden and the loop passes over them, which I still have to check, the group may sit a little left of centre, though the order remains sound.

Two smaller points. A preset control whose width and margins are both zero would make the divisor zero, and today that size causes no failure, so the calculation falls back to one column there. Assigning the property does not start a layout by itself, so its documentation says that a new value counts from the next layout. The comments that describe a purely vertical walk also need to change.

A test should pin down the untouched default first: the five-preset example must still give X 250 and Y steps of 46. Then it should cover the same panel with a cap of 3, a cap of 2 where three would fit, a cap above the number of presets, and a panel narrower than one preset. The scrollbar case deserves its own test, computing its expectations from SystemInformation.VerticalScrollBarWidth because that value depends on the machine. A row with one taller AutoSize control should confirm that the next row starts below it.

@@ -8,7 +8,8 @@
     using CommonLibrary;
 
     /// <summary>
-    /// Handles layout of the PresetListManagerUserControl.
+    /// Handles layout of the PresetListManagerUserControl.  Presets are arranged from left to
+    /// right and then from top to bottom, in one or more columns.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PresetListManagerLayoutEngine: LayoutEngine
@@ -55,6 +56,14 @@
         /// and <see cref="ButtonOK"/>.
         /// </summary>
         public bool UseIxleniaUserControlPresets { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of columns that the presets may be arranged in.
+        /// Fewer columns are used if the panel is too narrow or if there are fewer presets.
+        /// Any value below 2, including the default of 0, gives a single column.
+        /// A new value takes effect at the next layout.
+        /// </summary>
+        public int MaximumColumns { get; set; }
 
         #endregion
 
@@ -167,39 +176,52 @@
                 return false;
             }
 
-            // Calculate the height offset (the sum of the sizes of controls in panelMain).
+            // Calculate the height offset (the sum of the heights of the rows in panelMain).
             int leftOffsetAdjust = 0;
+            // The last row may be incomplete, so the number of rows is rounded up.
+            int columnCount = this.GetColumnCount(panelMain.Width, presetControl, panelMainChildrenCount);
+            int rowCount = (panelMainChildrenCount + columnCount - 1) / columnCount;
             // Every child is assumed to have the height of the first preset control found.
             // Children of any other height will throw off this estimate.
-            int selectableChildrenHeight = (panelMainChildrenCount * presetControl.Height); // All these children are the same height.
+            int selectableChildrenHeight = (rowCount * presetControl.Height); // All these children are the same height.
             int bottomMargin = presetControl.Margin.Bottom;
             int topMargin = presetControl.Margin.Top;
-            // n children need n heights plus n-1 margin gaps. For example, 5 controls of height 40
+            // n rows need n heights plus n-1 margin gaps. For example, 5 rows of height 40
             // with margins 3 and 3 need 200 + 24 = 224. If that is taller than the panel, a
             // vertical scrollbar is assumed.
             if(selectableChildrenHeight
-                + ((bottomMargin + topMargin) * (panelMainChildrenCount - 1))
+                + ((bottomMargin + topMargin) * (rowCount - 1))
                     > panelMain.Height)
             {
                 // There is a scrollbar.
                 leftOffsetAdjust = SystemInformation.VerticalScrollBarWidth;
-            }
-
-            // Calculate the left offset, which is constant for all child controls.
+                // It takes up width, so fewer columns may fit. Fewer columns never need fewer
+                // rows, so the scrollbar is still there afterwards.
+                columnCount = this.GetColumnCount(panelMain.Width - leftOffsetAdjust, presetControl, panelMainChildrenCount);
+            }
+
+            // Every child is also assumed to have the width of the first preset control found.
+            // There are margins between the columns, but not at the outer edges.
+            int columnStep = presetControl.Width + presetControl.Margin.Horizontal;
+            int columnsWidth = (columnCount * columnStep) - presetControl.Margin.Horizontal;
+
+            // Calculate the left offset, which is constant for the first control of each row.
             // Cast to integer ok because SystemInformation.VerticalScrollBar is always supposed to be an even width.
             // Should also be smaller than margins.
-            int leftOffset = ((panelMain.Width + leftOffsetAdjust - presetControl.Width) / 2)
+            int leftOffset = ((panelMain.Width + leftOffsetAdjust - columnsWidth) / 2)
                 - leftOffsetAdjust;
 
             // Set the client rectangle (the bounds within which scrolling takes places) of the scrollable panel.
             Rectangle clientMinusOffset = container_c.DisplayRectangle;
 
-            // As we iterate through the client rectangle, we offset the client rectangle by the control height
-            // and the appropriate magins (except for the first control, for which the margin is not added).
+            // As we iterate through the controls, we move right by one column until the row is full, and then
+            // down by the row height and the appropriate margins (no margin is added above the first row).
             Point nextControlLocation = clientMinusOffset.Location;
             // The start point is the container's display rectangle, not the panel's, shifted right
             // by the centring offset.
             nextControlLocation.Offset(leftOffset, 0);
+            int columnIndex = 0;
+            int rowHeight = 0;
 
             // Children are added to the container in order corresponding to the order that we iterate through
             // the container's controls.  This is a somewhat indirect but effective way to order the children for display.
@@ -213,16 +235,43 @@
                     {
                         c.Size = c.GetPreferredSize(clientMinusOffset.Size);
                     }
-                    // X is reset before the offset, so every control gets the same left offset
-                    // instead of it building up. Y advances by the control height plus its bottom
-                    // and top margins.
-                    nextControlLocation.X = clientMinusOffset.X;
-                    nextControlLocation.Y += (c.Height + c.Margin.Bottom);
-                    nextControlLocation.Offset(leftOffset, c.Margin.Top);
+                    // A row is as tall as its tallest control, including the bottom and top margins.
+                    rowHeight = Math.Max(rowHeight, c.Height + c.Margin.Vertical);
+                    columnIndex++;
+                    if(columnIndex < columnCount)
+                    {
+                        nextControlLocation.X += columnStep;
+                    }
+                    else
+                    {
+                        // The row is full. Every row starts at the same left offset.
+                        nextControlLocation.X = clientMinusOffset.X + leftOffset;
+                        nextControlLocation.Y += rowHeight;
+                        columnIndex = 0;
+                        rowHeight = 0;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Calculates how many columns as wide as the preset control fit into the available width.
+        /// The result is at least 1, and is limited by <see cref="MaximumColumns"/> and by the
+        /// number of children.
+        /// </summary>
+        private int GetColumnCount(int availableWidth, Control presetControl, int childrenCount)
+        {
+            int horizontalMargin = presetControl.Margin.Horizontal;
+            int columnStep = presetControl.Width + horizontalMargin;
+            if(0 >= columnStep)
+            {
+                return 1;
+            }
+            // n columns need n widths plus n-1 margin gaps.
+            int fittingColumns = (availableWidth + horizontalMargin) / columnStep;
+            return Math.Max(1, Math.Min(fittingColumns, Math.Min(this.MaximumColumns, childrenCount)));
         }
     }
 }
